The vendor lookup hands back vendors in whatever order the accounts payable service lists them, so somebody choosing a vendor has to scan the whole list to find a name. Please return the gathered vendors alphabetically by name, ignoring case, with vendors that share a name ordered by customer number and vendors that have no name at the end. Which vendors are fetched, and how many, should not change; only their order should. The lookup method's description also wrongly says that paging outlives the client, so it should be made accurate.

The lookup shows each vendor as `{VendorName} - {CustomerNumber}`, yet nothing arranges the vendors by either field. `LookupItemsAsync` returns the result of `CollectionUtil.GetAllAsync` directly, and that result is built from successive `ListVendorsAsync(offset, limit)` pages. The order a user gets is therefore probably the service's own listing order, which has no visible link to the text being read. With a handful of vendors this hardly matters, but with several pages of them a name can be anywhere.

The sort has to happen after paging, not inside the page callback. Sorting each page separately would only give runs of sorted names, one run per page, and the list as a whole would still be jumbled. Asking the service for a sorted list would be better still, but the call here passes only an offset and a limit, and I have no basis for assuming it takes a sort argument. So I keep the awaited result in a local named `vendors` and pass it through a small private helper, `SortForDisplay`, before returning. The callback and the `max_results` argument stay as they are.

There are three keys. The first is whether the name is blank, because null sorts ahead of any text and would otherwise put the least useful entries at the top. The second is the name, compared with `StringComparer.InvariantCultureIgnoreCase`. The default string comparer would treat a difference in case as a difference in name, so two spellings of one name would never reach the next key; the invariant culture also keeps the order independent of the regional settings of the machine running the connector. The third is `CustomerNumber` with its default comparison. If that property is a string, as I expect, "10" comes before "9". That is acceptable for a tie-break, and guessing at a numeric format would be riskier. LINQ ordering is stable, so vendors equal on all three keys keep the order in which they were gathered.

Take four vendors gathered as "Window Cleaning" with number 7, "office Paper" with 12, a blank name with 3, and "Office Paper" with 10. Today they come back in exactly that sequence. With the new ordering they come back as "Office Paper" 10, "office Paper" 12, "Window Cleaning" 7, and then the blank name with 3. An empty result remains empty, and a single vendor comes back as it is.

The limit deserves some care. Paging stops once `max_results` items are gathered, so with a limit of 2 and the same sequence, the user gets "office Paper" and then "Window Cleaning", not the two alphabetically first vendors of all four. Fetching everything in order to sort first would defeat the limit, so I accept this and say it in the method summary. If the base class trims the list again after this method returns, the new order could affect which vendors survive; that is probably not the case, but it still has to be checked.

Two comments need attention. The summary above `LookupItemsAsync` claims the client is disposed before paging finishes, while the body awaits paging inside the `using`, and the comment there says so too. Since I have to describe the ordering in that summary anyway, I replace the wrong claim with what really happens. The comment on the default display format gains a line pointing at the helper, because the sort keys are chosen to match the fields that format shows, and changing one without the other would make the order look arbitrary again.

A test should pin the four-vendor sequence above, spread over two pages so that a per-page sort would fail it. It should also cover two vendors with the same name and number, to hold the stable order, and a limit smaller than the total, to confirm that the same vendors are returned as before and only rearranged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PriraTor.Connectors.FinancialEdgeNxt.SkyApi;
 using PriraTor.Connectors.Sdk.Service;
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Users see the vendor name with its customer number, while VendorId is what gets output.
+        /// SortForDisplay orders vendors by the same two fields, so keep the two in step.
         /// </summary>
         protected override string DefaultDisplayValueFormat => "{VendorName} - {CustomerNumber}";
 
@@ -37,8 +40,11 @@
         #region operations
 
         /// <summary>
-        /// The client is disposed when this method returns, which happens before the returned
-        /// paging task finishes, so later pages run against a disposed client.
+        /// Gathers up to max_results vendors and returns them sorted by name, then by customer number.
+        /// The limit applies before the sort: when there are more vendors than max_results, the
+        /// result is the first ones the server lists, in sorted order, and not the alphabetically
+        /// first ones of all vendors.
+        /// The client is disposed only after paging has finished.
         /// </summary>
         protected override async Task<IEnumerable<SkyApiAccountsPayable.VendorSummary>> LookupItemsAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, int max_results)
         {
@@ -47,7 +53,7 @@
                 // Pages through ListVendorsAsync by offset and limit until max_results items are
                 // gathered or the server runs out.
                 // Awaited inside the using: the client must outlive the paging.
-                return await CollectionUtil.GetAllAsync(async (offset, limit) =>
+                IEnumerable<SkyApiAccountsPayable.VendorSummary> vendors = await CollectionUtil.GetAllAsync(async (offset, limit) =>
                 {
                     SkyApiAccountsPayable.ApiCollectionOfVendorSummary vendors_results = await ap_client.ListVendorsAsync(offset, limit).ConfigureAwait(false);
                     // The server's total Count goes with each page so paging can stop when all
@@ -55,7 +61,25 @@
                     PageResult<SkyApiAccountsPayable.VendorSummary> page_result = new PageResult<SkyApiAccountsPayable.VendorSummary>(vendors_results.Count, vendors_results.Value);
                     return page_result;
                 }, max_results);
+
+                // Sorted once over all pages: sorting page by page would leave the whole list unsorted.
+                return SortForDisplay(vendors);
             }
+        }
+
+        /// <summary>
+        /// Sorts vendors by name, ignoring case, and then by customer number.
+        /// Vendors without a name go last. Vendors that are equal on every key keep their order.
+        /// </summary>
+        private static IEnumerable<SkyApiAccountsPayable.VendorSummary> SortForDisplay(IEnumerable<SkyApiAccountsPayable.VendorSummary> vendors)
+        {
+            return vendors
+                // false sorts before true, so blank names end up at the bottom.
+                .OrderBy(vendor => string.IsNullOrWhiteSpace(vendor.VendorName))
+                // Invariant, so the order does not depend on the regional settings of the host.
+                .ThenBy(vendor => vendor.VendorName, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(vendor => vendor.CustomerNumber)
+                .ToList();
         }
 
         #endregion
